Closing a short-drama card is fragile when one of its steps goes wrong. If sending the Close track report throws, the card is hidden but stays in the view model's list, the click event is never sent, and the mouse release carries on to whatever lies behind the close image. The release also carries on when the image has no bound data. A release on the close image should never act as anything but a close. A failed track report should not prevent the removal, and neither that nor a failed removal should suppress the click event. Failures should still be logged.

The handler treats a close as one chain inside one try block: hide the item, send the track report, call DeleteCard, build and send the click event, and only then set e.Handled. Every link depends on all the earlier ones succeeding. The comment above the hiding step admits half of this, saying the card disappears even if a later step throws, but it says nothing about what is left behind when that happens.

What is left behind is a card in two states at once. bShowCard is false, so the user sees it go, yet the item has not been passed to DeleteCard and is still in the view model's list. Anything that counts or walks that list probably still takes the hidden card into account. ReportTrack is the riskiest thing to put in front of the removal, because it is reporting, which matters least to the user and probably depends on the most outside conditions.

The second weakness is routing. e.Handled = true is the last statement in the try, so any exception skips it, and so does the early return for a null DataContext. MouseUp bubbles, so an unhandled release travels on up from the image to the card. Elsewhere in the program an event sender is cast to ShortPlayCard, so the card itself is very likely listening for input, and that handler probably opens the drama. I still have to check which event it is attached to. If it is the release, a failed close would look to the user like a click on the card they wanted to be rid of.

Take a card with IndexPos 2 whose ReportTrack throws an exception with the message "timeout". Today bShowCard becomes false, "timeout" is logged, DeleteCard is never called, no click event goes out and e.Handled stays false. After the change bShowCard becomes false, "timeout" is logged once, DeleteCard receives the item, the click event follows, and e.Handled is true, having been set before any of this began. The event carries an indexpos of "2" as long as the removal does not renumber the item, which is the same dependence as today.

The second example is an image whose DataContext is null. Today the handler returns at that check with e.Handled false and the release goes on. With the new order the flag is already true by then, so the handler still returns without hiding or reporting anything, but the release stops there. A DataContext that is some other type than CardItem already falls through to the end and is handled, so nothing changes for it.

For routing, the simplest cure is to set the flag straight after the null sender check instead of at the end. A finally block would also cover exceptions and the early return, but it would cover the null sender too, and that case leaves the event alone today. Moving the assignment up keeps that distinction, and it still applies to any non-null sender, image or not, as it does now. The catch block then needs no knowledge of routing at all.

For the chain, I considered simply moving DeleteCard ahead of ReportTrack. That would protect the removal from a failed report, but it changes the order in which the view model and the report see the item. The report reads IndexPos to build AdStyle, and a removal might renumber cards, so swapping them could quietly change what is sent. It also would not save the click event. I would rather keep the order exactly as it is and make the steps independent of each other.

So the track report and the removal each run through a small private helper that executes an action and logs any exception, using the same LogHelper call and the same ex.Message as the existing catch. Two inline try/catch blocks would do the same work, but they would nest deeper in an already deep handler and repeat the logging. The report object is built inside the action as well, so a failure while assembling it is contained too. The click event needs no wrapper: it comes last, and the outer catch already logs its failure with nothing left to lose after it.

One consequence deserves saying plainly. If DeleteCard itself throws, the click event is now sent although the card is still in the list. I think that is right, because the event describes what the user clicked, not whether the removal worked. The item is hidden in that case, as it is today, and the failure is logged.

Tests should pin down four outcomes: a throwing track report still leads to the removal and the click event; a throwing removal still leads to the click event; the release is handled in both of those cases and with a null DataContext; and a null sender leaves the event unhandled. The ordinary path should also be checked for its order, with hiding, track report, removal and click event each happening once. The singleton and the static reporter make a pure unit test awkward, so some of this may have to be checked by hand. The comments that describe the old routing and error behaviour have to change along with the code, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Code-behind for the short-drama card control; its one handler reacts to a mouse release on a
  * card's close image. It reads the CardItem from the image's DataContext and hides it. It then
  * sends a Close track report, removes the card from the shared view model's list and finally logs
- * a click analytics event.
+ * a click analytics event. The release is marked handled before any of this starts, and a track
+ * report or removal that fails is logged without stopping the steps after it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,13 +34,18 @@
                 {
                     return;
                 }
+                // Marked before any step runs, so the release stops here even when there is nothing
+                // to close or a step below throws. This covers any non-null sender, including one
+                // that is not an image.
+                e.Handled = true;
+
                 var img = sender as Image;
                 if (img != null)
                 {
                     //// 关闭按钮
                     object model = img.DataContext;
-                    // When the image has no bound data, the handler returns before marking the
-                    // event handled, so the release keeps routing.
+                    // When the image has no bound data there is no card to close; the release has
+                    // already been marked handled.
                     if (model == null)
                     {
                         return;
@@ -48,18 +54,22 @@
                     Model.CardItem item = model as Model.CardItem;
                     if (item != null)
                     {
-                        // Hiding comes first, so the card disappears even if a later step throws;
-                        // errors are only logged.
+                        // Hiding comes first, so the card disappears even if a later step throws.
+                        // The track report and the removal run as separate steps: a failure in one
+                        // is logged and the close carries on with the next.
                         item.bShowCard = false;
-                        item.ReportTrack(PriviZa.ETrackType.Close, false, new PriviZa.Report.NewHsReportInfo
+                        RunCloseStep(() => item.ReportTrack(PriviZa.ETrackType.Close, false, new PriviZa.Report.NewHsReportInfo
                         {
                             AdStyle = "card" + item.IndexPos,
                             AdClickArea = "",
                             CloseType = "close"
-                        });
+                        }));
                         // Removal goes through the singleton, so it acts on that view model's
-                        // current CardView list.
-                        ViewModel.ShortPlayCardVm.Instance.DeleteCard(item);
+                        // current CardView list. It must happen even when the report above failed,
+                        // otherwise a hidden card would stay in the list.
+                        RunCloseStep(() => ViewModel.ShortPlayCardVm.Instance.DeleteCard(item));
+
+                        // Last step: a failure here is logged by the catch below.
                         var lst = new System.Collections.Generic.List<System.Tuple<string, string>>
                         {
                             new System.Tuple<string, string>("indexpos", item.IndexPos.ToString()),
@@ -75,9 +85,21 @@
                         WelriTo.ReportEventWithPropParam("click/skit_card", "点击/短剧卡片", lst, "首页", "短剧广场");
                     }
                 }
-                // Reached for any non-null sender, including one that is not an image, and stops
-                // further routing of the release.
-                e.Handled = true;
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.AdvLogError(PriviZa.EAdvertiseType.ShortPlay, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 执行关闭流程中的一步，失败时只记录日志，不影响后续步骤
+        /// </summary>
+        private static void RunCloseStep(System.Action step)
+        {
+            try
+            {
+                step();
             }
             catch (System.Exception ex)
             {
